Once the game ends, hints are held back only by pushing MyTime to -10000. Update keeps adding time afterwards, so after roughly 10012 seconds of unpaused time on the game-over screen, a hint that is still pending can appear. A hint that is on screen when the game ends stays over the results until its own four-second fade-out. The fade-out scheduled by the last hint can also arrive after End has released the image box. Hints should stop for good at game over or End, and any hint still showing should leave at once.

The class paces its hints with one number. Update adds unpaused frame time to MyTime and MyTotalTime. When MyTime passes 12 it resets MyTime to 0 and calls StartTutorial. Both GameOver and End stop further hints the same way: they set MyTime to -10000. A comment in End states the cost of this. MyTime has to climb about 10012 before it passes 12 again, so this is a delay and not a stop.

That delay matters only if Update keeps running after game over. Probably it does. The Tutorials object lives until End is called, and Update checks only GamePaused, not whether the game has ended. Take a Relaxed game where hints 1, 4, 5, 2, 7 and 8 are done, 9 is still false, and GameOver arrives with MyTime at 5. With the present lines, MyTime drops to -10000. If the player leaves the game-over screen up without pausing, MyTime passes 12 after about 10012 seconds. StartTutorial then sees Tutorial9Done false in Relaxed mode and shows hint 9 over the results. It also sets the flag and marks storage dirty, so the hint counts as seen even though it came at a meaningless moment. With the new lines, GameOver sets a stopped state. Update returns before it touches either timer, and hint 9 waits for a real game.

The second gap is a hint that is already on screen. Each StartTutorialN sets Visible, resets Alpha to 0, fades to FadeAlpha and schedules EndTutorial four seconds later through Invoke. GameOver does nothing about the box. Suppose game over comes one second after a hint starts. The hint finishes fading in and then sits over the game-over screen for about three more seconds before EndTutorial fades it. With the new lines, GameOver fades the box off immediately when a hint is showing.

The third gap comes after End. End fades the box with FadeOff(Tutorial, true) and then sets Tutorial to null. An Invoke("EndTutorial", 4.0f) scheduled by the last StartTutorialN can still be pending. When it fires, EndTutorial passes null to ImageFader.instance.FadeOff, which is probably unsafe. I am not adding a generic null check. Arriving after the class has stopped is the same condition as the other two cases, so EndTutorial simply returns while the stopped state is set. That also covers the case after GameOver, where the hint has already been faded and a second FadeOff would add nothing.

I am adding a private boolean, Stopped, for this instead of making the negative sentinel larger. Any finite negative value only moves the moment hints return. A larger value would also keep the confusing idea that "stopped" means "a very long time until the next check". GameOver and End set the flag. Update tests it first, before the pause check, so nothing advances after the end, MyTotalTime included. EndTutorial tests it too.

MyTime is public, and something else may read it. Both GameOver and End therefore still assign -10000 exactly as they do now. Anything that watches MyTime sees the same value as before. The assignment no longer carries any weight inside the class, and the comments say so rather than presenting it as the stop mechanism.

Start clears the stopped state and zeroes MyTime and MyTotalTime. The program creates Tutorials with new, so a fresh instance already has these values and nothing changes for that path. The reset matters only if an instance is started again after GameOver or End. Without it, that instance would stay stopped forever, or under the old sentinel would wait ten thousand seconds, and tutorial 8 would be gated by time left over from the previous game. The field comment that says MyTotalTime is never reset in this class becomes false, so I am correcting it to say it is reset only in Start.

In GameOver the fade-off checks Tutorial.Visible and Tutorial.Alpha. Visible becomes true with the first hint and stays true afterwards, as the EndTutorial comment notes. Visible alone would therefore trigger a FadeOff long after the last hint has gone. Requiring Alpha above 0 as well limits the call to a box that is actually showing or fading in. If no hint has ever been shown, both checks fail and GameOver only stops the timers. GameOver cannot run after End, because End removes the listener, so Tutorial is never null there.

I am not changing the nine StartTutorialN methods. Their order of steps and their Invoke calls stay as they are. Once Update stops, none of them can be reached after game over, and their pending fade-outs are handled inside EndTutorial. The order of hints in StartTutorial, the mode limits and the 70-second gate on hint 8 all stay the same. Nothing new is written to storage, and the Done flags are not touched.

One corner remains. An instance could be stopped during a hint and then started again within four seconds. The stale EndTutorial would then find Stopped cleared and fade the box early. No new hint can appear until 12 unpaused seconds have passed after Start, so the stale call would fade an empty, transparent box, which is harmless.

A test should pin several things down. After GameOver, repeated Updates with any amount of unpaused deltaTime never call StartTutorial, and MyTime still reads -10000. A hint showing at game over gets FadeOff at once, and its later EndTutorial does nothing. EndTutorial after End does not reach ImageFader with a null box. GameOver before any hint has been shown makes no FadeOff call. Calling Start again after GameOver resumes checks from zero, with MyTotalTime starting over for hint 8.

The header comment also describes GameOver and End as pushing MyTime to -10000 so that no further hint is triggered. I am rewriting that sentence to describe the stopped state, the immediate fade at game over, the ignored fade-out, and the reset in Start.

@@ -3,8 +3,9 @@
  * unpaused frame time to MyTime; each time it passes 12, it resets MyTime and calls StartTutorial,
  * which picks the first hint whose AppMain flag is still false, some hints being limited by game
  * mode. Each StartTutorialN sets its flag and storage.DataDirty, loads its image, places it and
- * fades it in, then hands EndTutorial to Invoke to fade it out. GameOver and End push MyTime to
- * -10000, so no further hint is triggered.
+ * fades it in, then hands EndTutorial to Invoke to fade it out. GameOver and End stop the class
+ * outright: Update no longer advances or checks the timers, a hint still on screen at game over
+ * fades out at once, and a fade-out still pending from Invoke is ignored. Start clears that state.
  */
 using System;
 using Sce.PlayStation.HighLevel.UI;
@@ -15,12 +16,17 @@
 public class Tutorials :  GameObjectLink
 {
     /// <summary>
-    /// MyTime counts toward the next hint check; MyTotalTime is never reset in this class and gates
+    /// MyTime counts toward the next hint check; MyTotalTime is reset only in Start and gates
     /// tutorial 8.
     /// </summary>
     public float MyTime = 0.0f;
 	public float MyTotalTime = 0.0f;
 	/// <summary>
+	/// Set by GameOver and End, cleared by Start. While set, Update does nothing and a pending
+	/// EndTutorial is ignored, however long the game-over screen stays up.
+	/// </summary>
+	private bool Stopped = false;
+	/// <summary>
 	/// Target alpha for every fade-in.
 	/// </summary>
 	const float FadeAlpha = 1.0f;
@@ -37,6 +43,12 @@
     override	public void Start()
     {
 		graphics = AppMain.graphics;
+		
+		// A Tutorials object that is started again after GameOver or End begins from a clean
+		// state, so hints are checked again from the first 12-second interval.
+		Stopped = false;
+		MyTime = 0.0f;
+		MyTotalTime = 0.0f;
 		
 		Tutorial = new ImageBox();
 		Tutorial.Anchors                    = Anchors.None;
@@ -63,14 +75,21 @@
 		graphics=null;
 		
 		Messenger.RemoveListener ("GameOver", GameOver);
-		// Same as GameOver: MyTime must climb about 10012 before it passes 12, which keeps Update
-		// from starting another hint.
+		// Same as GameOver: Stopped keeps Update from starting another hint and makes a pending
+		// EndTutorial a no-op now that Tutorial is null. MyTime still gets its old -10000 for
+		// anything that reads it.
+		Stopped = true;
 		MyTime=-10000.0f;
 	}
 	
 
     public override	void Update()
 	{
+		// After GameOver or End nothing advances; the -10000 on MyTime alone would let a hint
+		// return once MyTime climbed about 10012 seconds of unpaused play.
+		if(Stopped == true)
+			return;
+		
 		// While the game is paused, neither timer advances, so paused time counts toward neither
 		// the 12 interval nor the 70 threshold.
 		if(AppMain.CubeManager.GamePaused == true)
@@ -88,9 +107,19 @@
     	}
 	}
 	
+	/// <summary>
+	/// Stops hint checks for good and fades out a hint that is still on screen, so it does not
+	/// sit over the game-over screen until its own EndTutorial comes due.
+	/// </summary>
 	public void GameOver()
 	{
+		Stopped = true;
 		MyTime=-10000.0f;
+		
+		// Visible turns true with the first hint and stays true, so Alpha tells whether a hint is
+		// actually showing or fading in.
+		if(Tutorial.Visible == true && Tutorial.Alpha > 0.0f)
+			ImageFader.instance.FadeOff(Tutorial);
 	}
 	//------------------------------------------------------------
 	
@@ -422,10 +451,16 @@
 	
 	/// <summary>
 	/// Fades the box out without the extra argument End passes. Visible stays true, and the next
-	/// StartTutorialN sets alpha back to 0 before fading in.
+	/// StartTutorialN sets alpha back to 0 before fading in. Does nothing once GameOver or End
+	/// has run.
 	/// </summary>
 	public void EndTutorial()
 	{
+		// After GameOver the hint has already been faded, and after End Tutorial is gone; in both
+		// cases the Invoke from the last StartTutorialN can still arrive.
+		if(Stopped == true)
+			return;
+		
 		ImageFader.instance.FadeOff(Tutorial);
 	}
 }
